A database node cannot be brought up to date while its tree is open. Once the organizations or recommendations have been read, later additions never appear, and nothing tells a view that the settings, including the name, were saved. We want a way to re-read the collections already in use, leaving unread ones unfetched and keeping the old ones if reading fails. Views should be notified after a successful re-read and after a successful settings save. A save the controller rejects must leave the node's settings unchanged, and later changes to the assigned object must not reach the node.

The node is the root of the tree, and everything beneath it hangs from two collections that are built on first access. Each getter checks whether its field is null, asks the controller for the data, wraps the result with this node as parent and keeps it. From then on the same object comes back for as long as the node lives. That is fine for a short session, but it means an open tree is a snapshot of whatever moment each branch was first touched.

A small example shows the effect. Suppose the controller returns three organizations when Organizations is first read, and a fourth is then created elsewhere. Under the present lines a second read finds m_Organizations already set and returns the node built from three records, and every later read does the same. The only escape is to obtain a whole new database node, which also discards the other collection and every reference a view holds to this one.

The settings have a related problem. Assigning DatabaseProperties stores the value and calls SetDBProperties, and nobody else learns of it. I know that one of the configuration pages creates a tree item whose text is copied from DatabaseProperties.Name. A copied label cannot follow a rename by itself, so the view needs a signal. Since the full path of the root is just the name, a rename also alters what the node reports as its path.

The order inside that setter makes a signal risky as things stand. The field is written first and the controller is called second, and the existing comment admits that a throwing SetDBProperties leaves the node reporting the new value. If the name is "Plant", the caller assigns settings named "Plant 2" and the controller throws, the node now says "Plant 2" although the save did not go through. Any view redrawn from the node would then display a name that was never accepted.

So the controller call goes first. With the same input, the exception leaves the setter before the field is touched, the node still says "Plant", and no listener runs. When the controller accepts the value, the node takes it over and only then raises the notification, so a handler that reads the node back sees the accepted settings. The exception itself still reaches the caller exactly as thrown.

The setter also keeps the very object the caller handed over, while the getter is careful to return a clone. That asymmetry undermines a change notification: a caller can assign an object, carry on modifying it, and alter the node with neither a save nor a signal. Storing a clone closes that gap. I take the clone after SetDBProperties rather than before it, because the controller may fill in something on the object it receives, and today the node would share such a value.

The usual caller is unaffected by this. The database property panel takes a copy from DatabaseProperties and assigns it back, and that sequence keeps working with the same types and the same syntax. What differs is only that the copy stops being the node's own storage once it has been assigned. A null assignment is not a sensible input before or after; it still reaches the controller first, and if the controller lets it through, the clone call then fails without the node losing its settings.

For the collections I want one explicit operation, ReloadStructure, rather than getters that query the controller each time. Querying on every read would turn an ordinary property access into a round trip and would hand out a different node object each time, which breaks any view that compares or keeps references. With an explicit call, the object stays stable between reloads and the view decides when the cost is worth paying.

Simply setting both fields to null would be shorter, but it has a worse failure mode. The old collections would be gone before anyone knew whether the controller could supply new ones, and the error would surface later in some unrelated property read. Instead, the replacements are fetched into locals and the fields are assigned only when both fetches have succeeded. If organizations load and recommendations throw, the node keeps both of its previous collections and nothing is announced.

Collections that have never been read should stay that way. If only Organizations has been opened, a reload calls GetOrganisations once and leaves the recommendations for their first access, which will fetch current data anyway. If neither has been opened, there is nothing stale to replace, so the method returns without touching the controller and without a notification. In the earlier example, a reload after the fourth organization appears makes the next read return a node built from four records, assuming the controller itself does not hold on to the old answer, which still has to be checked.

Building a collection now happens in two situations, the first read and the reload, so the construction moves into a private method per collection. The getters keep their null check and their assignment, which preserves the lazy behaviour and the parent link. I keep two methods rather than one generic helper because the data types, the argument fields and the factories all differ, and a shared abstraction would be harder to read than the few lines it saves.

Two separate events seem right: DatabasePropertiesChanged for settings and StructureReloaded for the branches. A view reacts differently to each, changing a label in one case and rebuilding child items in the other. Both use the plain EventHandler type, with the node as sender, because everything a listener needs can be read from the node. The settings event fires after every accepted assignment, even one that carries identical values, since the node cannot cheaply tell which fields matter to a view.

A few consequences deserve to be stated in the comments. Nodes taken from a replaced collection still exist but no longer belong to the current tree, so a view should drop them when it hears of the reload. Handlers run synchronously, so an exception in one comes out of the setter or the reload after the new state is already in place. The comments that promise caching for the node's lifetime, or that describe the setter as storing before sending, would become false and need rewording.

Tests should use a stub controller that counts calls and can be told to throw. They should pin that a rejected save leaves the old name in place and raises nothing, that an accepted one raises exactly once with the new name already readable, and that modifying the assigned object afterwards does not show through the node. For reloading they should cover neither, one and both collections having been read, and a failure on the second fetch that leaves both earlier objects in place. Repeated reads without a reload must still return the same object after a single fetch.

@@ -2,8 +2,9 @@
  * Represents the database itself as the root of the node tree. It has no parent, its path is just
  * the database name, and it exposes the database settings plus the organizations and
  * recommendations collections beneath it. Property reads hand out clones of the stored settings,
- * while the settings setter also sends the new value to the controller. The child collections are
- * built lazily from controller data on first access and then cached for the node's lifetime.
+ * while the settings setter sends the new value to the controller and then keeps a clone of it.
+ * The child collections are built lazily from controller data on first access and then cached until
+ * ReloadStructure reads them again. Events tell an open tree about both kinds of change.
  */
 using System;
 using SD = System.Drawing;
@@ -30,6 +31,17 @@
         // структурированные данные
         private OrganizationsNode m_Organizations = null;		// организации
         private RecomendationsNode m_Recomendations = null;		// рекомендации
+
+        /// <summary>
+        /// Raised after the controller has accepted new settings and the node has stored them.
+        /// </summary>
+        public event EventHandler DatabasePropertiesChanged;
+
+        /// <summary>
+        /// Raised after ReloadStructure has replaced the collections read so far. Nodes taken from
+        /// the old collections no longer belong to the current tree.
+        /// </summary>
+        public event EventHandler StructureReloaded;
 
         /// <summary>
         /// Creation goes through this factory because the constructor is private; the args object
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// As the root, the full path is just the name, with no parent segments in front of it.
+        /// A rename therefore changes it; DatabasePropertiesChanged tells when to read it again.
         /// </summary>
         public override string FullPath
         {
@@ -76,18 +89,19 @@
         }
 
         /// <summary>
-        /// Reads return the result of Clone, not the stored object. Assigning through the setter
-        /// stores the value and forwards it to the controller's SetDBProperties.
+        /// Reads return the result of Clone, not the stored object. Assigning forwards the value to
+        /// the controller's SetDBProperties, stores a clone and raises DatabasePropertiesChanged.
         /// </summary>
         public Database DatabaseProperties
         {
             get { return (Database)m_DatabaseProperties.Clone(); }
             set
             {
-                // The field is updated before the controller call, so if SetDBProperties throws,
-                // the node already reports the new value.
-                m_DatabaseProperties = value;
+                // The controller goes first: if SetDBProperties throws, the node keeps the
+                // settings it had and listeners hear nothing.
                 m_FStruct.Controller.SetDBProperties(value);
+                m_DatabaseProperties = (Database)value.Clone();
+                NotifyListeners(DatabasePropertiesChanged);
             }
         }
 
@@ -102,18 +116,13 @@
         public OrganizationsNode Organizations          // коллекция организаций в данном ЦЭ
         {
             // Asks the controller for organizations only on the first read and builds the node
-            // with this database as parent; later reads return the same node without asking the
-            // controller again.
+            // with this database as parent; later reads return the same node until
+            // ReloadStructure replaces it.
             get
             {
                 if (m_Organizations == null)
                 {
-                    OrganizationDO[] orgDOs = m_FStruct.Controller.GetOrganisations();
-
-                    OrganizationsNode.NodeFactoryArgs args = new OrganizationsNode.NodeFactoryArgs();
-                    args.OrgDOs = orgDOs;
-                    args.ParentNode = this;
-                    m_Organizations = OrganizationsNode.NodeFactory(m_FStruct, args);
+                    m_Organizations = LoadOrganizations();
                 }
                 return m_Organizations;
             }
@@ -123,20 +132,59 @@
         public RecomendationsNode Recomendations        // коллекция рекомендаций, определенных в данном ЦЭ
         {
             // Same lazy pattern as Organizations: recommendations are fetched once, wrapped with
-            // this node as parent, and cached.
+            // this node as parent, and cached until ReloadStructure replaces them.
             get
             {
                 if (m_Recomendations == null)
                 {
-                    RecomendationDO[] recomDOs = m_FStruct.Controller.GetRecomendations();
-
-                    RecomendationsNode.NodeFactoryArgs args = new RecomendationsNode.NodeFactoryArgs();
-                    args.RecomDOs = recomDOs;
-                    args.ParentNode = this;
-                    m_Recomendations = RecomendationsNode.NodeFactory(m_FStruct, args);
+                    m_Recomendations = LoadRecomendations();
                 }
                 return m_Recomendations;
             }
         }
+
+        /// <summary>
+        /// Reads again the child collections that have already been built; a collection nobody has
+        /// read yet stays lazy. Both are fetched before either is replaced, so if the controller
+        /// throws, the node keeps the collections it had.
+        /// </summary>
+        public void ReloadStructure()
+        {
+            if (m_Organizations == null && m_Recomendations == null)
+            {
+                return;
+            }
+
+            OrganizationsNode organizations = m_Organizations == null ? null : LoadOrganizations();
+            RecomendationsNode recomendations = m_Recomendations == null ? null : LoadRecomendations();
+
+            m_Organizations = organizations;
+            m_Recomendations = recomendations;
+            NotifyListeners(StructureReloaded);
+        }
+
+        private OrganizationsNode LoadOrganizations()
+        {
+            OrganizationsNode.NodeFactoryArgs args = new OrganizationsNode.NodeFactoryArgs();
+            args.OrgDOs = m_FStruct.Controller.GetOrganisations();
+            args.ParentNode = this;
+            return OrganizationsNode.NodeFactory(m_FStruct, args);
+        }
+
+        private RecomendationsNode LoadRecomendations()
+        {
+            RecomendationsNode.NodeFactoryArgs args = new RecomendationsNode.NodeFactoryArgs();
+            args.RecomDOs = m_FStruct.Controller.GetRecomendations();
+            args.ParentNode = this;
+            return RecomendationsNode.NodeFactory(m_FStruct, args);
+        }
+
+        private void NotifyListeners(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
